When checking whether a record's children still match the joined-goods rules, the expected ratio comes from one chained conditional that also compares against a variable named gg, which is always 1. The expected discount is likewise spelled out as two mirrored conditions. Make the precedence of these cases readable at a glance, because a misread here silently changes which children match. Results must stay exactly as they are.

For each fixed rule the loop works out expectedRatio through three nested conditionals. A non-zero JoinedRatio wins; otherwise a JoinedParentQuantity that is set and is neither 0 nor gg divides JoinedQuantity; otherwise JoinedQuantity is used, with null or 0 turned into 1. The order is sound but hard to see: the null handling is repeated with ?? in almost every test, and gg is a local that is only ever 1, so I have to go back to the top of the method to learn what the comparison means. The discount test in the match has a similar problem: it states IsRawDiscount and its negation just to choose between RawDiscount and 0.

A switch expression over rule fits the ratio well, since it is a list of cases where the first that applies wins. Property patterns such as "{ } and not 0" and "{ } and not (0 or 1)" rule out null and the excluded numbers together, and the captured value no longer needs unwrapping. That makes gg unnecessary, so it goes together with its comment. I consider a separate helper method, but the calculation is used at this one point and a helper would only move it away from the comparison it feeds. For the discount, a single conditional chooses the expected value and one equality compares it. I keep that inside the lambda, so expectedPrice is still read only after the earlier conditions have passed.

One asymmetry must survive. A zero JoinedQuantity becomes 1 only when no division takes place. With JoinedRatio null, JoinedQuantity 0 and JoinedParentQuantity 3, the present code gives 0 / 3, which is 0, and the new arm gives 0 as well, because it still divides JoinedQuantity ?? 1. It looks odd, but changing it would alter which records match, and that is a separate decision. The arm order matters for the same reason: the parent quantity case has to come before the plain quantity case.

Two ordinary inputs show the equivalence. With JoinedRatio null, JoinedQuantity 4 and JoinedParentQuantity 2, both forms give 2. With the same quantity and a parent quantity of 1, the present code skips the division because 1 equals gg, and the new code skips it because the pattern excludes 1; both give 4. For the discount, an expected RawDiscount of 5 with IsRawDiscount set accepts only a child discount of 5 in either form, and with the flag off only 0.

The path that adds an item to an order negates this method's result in a condition, so a wrong ratio would probably send a record down the wrong branch without any error. Tests should pin an explicit ratio beating both quantities, a null and a zero ratio falling through, parent quantities of null, 0, 1 and 2, and the zero joined quantity both with and without a dividing parent. The discount needs one matching and one differing child for each state of the flag.

@@ -36,9 +36,6 @@
     /// </summary>
     async Task<bool> ControlGroupRecordFixedChildsMatch(ArtOrderRecordItem record, ArtGoodsItem addedGoods, ArtOrder paper, GoodsPriceCreator priceCreator, AddPaperItemArgs options, CallCachePriceType? paperPriceType, CancellationToken token)
     {
-        // gg holds 1, the parent quantity at which the ratio below takes JoinedQuantity directly
-        // instead of dividing it.
-        var gg = 1;
         // Children whose TotalQuantityNoOut is zero are ignored, and null ChildRecords counts as
         // no children.
         var childRecs = record.ChildRecords?.Where(c=>c.TotalQuantityNoOut!=0).ToList() ?? new List<ArtOrderRecordItem>();
@@ -60,12 +57,19 @@
         var remainingChilds = new List<ArtOrderRecordItem>(childRecs);
         foreach (var rule in fixedRules)
         {
-            // A non-zero JoinedRatio wins; otherwise JoinedQuantity is divided by a parent
-            // quantity other than 0 or 1, e.g. 4 and 2 give 2; otherwise JoinedQuantity is used,
-            // with null or 0 becoming 1.
-            var expectedRatio = (rule.JoinedRatio ?? 0) != 0 ? rule.JoinedRatio!.Value
-                : rule.JoinedParentQuantity.HasValue && rule.JoinedParentQuantity != 0 && rule.JoinedParentQuantity != gg ? (rule.JoinedQuantity ?? 1) / (rule.JoinedParentQuantity ?? 1)
-                : (rule.JoinedQuantity ?? 1) == 0 ? 1 : rule.JoinedQuantity ?? 1;
+            // The first case that applies wins, so the order of the cases matters.
+            var expectedRatio = rule switch
+            {
+                // A non-zero JoinedRatio is taken as it stands.
+                { JoinedRatio: { } ratio and not 0 } => ratio,
+                // JoinedQuantity is divided by the parent quantity, e.g. 4 and 2 give 2. A zero
+                // JoinedQuantity stays zero here.
+                { JoinedParentQuantity: { } parentQuantity and not (0 or 1) } => (rule.JoinedQuantity ?? 1) / parentQuantity,
+                // With a parent quantity of null, 0 or 1 JoinedQuantity is used undivided.
+                { JoinedQuantity: { } quantity and not 0 } => quantity,
+                // A null or zero JoinedQuantity counts as 1.
+                _ => 1
+            };
             // The child's price is computed now, for the paper's customer and price group, so a
             // stored child priced under other conditions will not match.
             var childPrice = await priceCreator.GetGoodsPrice(rule.JoinedGoodsInfo, paper.CustomerPerson, personPriceGroupNo, DateTime.Now, null, paper.TaxException, paper.Discount, options.OperationArgs.GlobalSettings.POSSettings.CustomerDiscountApplyToItems, paper.PaperCurrency, paperPriceType).ConfigureAwait(false);
@@ -80,7 +84,7 @@
                 c.Price!=null &&
                 c.Price.RawPrice==expectedPrice.RawUnitPrice &&
                 c.Price.Dph==expectedPrice.Dph &&
-                ((expectedPrice.IsRawDiscount && c.Price.RawDiscount==expectedPrice.RawDiscount) || (!expectedPrice.IsRawDiscount && c.Price.RawDiscount==0)));
+                c.Price.RawDiscount==(expectedPrice.IsRawDiscount ? expectedPrice.RawDiscount : 0));
             if (match == null)
                 return false;
             // Removing the matched child stops one child from satisfying two rules for the same
